Awake in Path_MI_Dep_26R spells out every waypoint by hand: a scene lookup into a shared scratch field, then a constructor call that repeats the same coordinates. Two height rules are mixed into those repeats. Points under "all" keep their scene height, while points under the path root sit at the aircraft's elevation. A slip in any one pair would be hard to spot. State each rule once and let the waypoint setup read as a plain list of points. Every waypoint must keep its present position, height and name, and a missing scene object must still fail as it does now.

Awake builds its waypoints one at a time, and each takes two statements. The first finds a scene object and stores its transform in the pathPoint field. The second passes that transform's coordinates and name to a Waypoint constructor and assigns the result to a named field. There are twelve pushback stops, twenty-nine outer points and thirteen inner points under "all", then twenty-three points under the path root. That makes seventy-seven pairs saying almost the same thing.

What really varies is small. The name of the point changes each time, and there are two recipes. Under "all", the Waypoint takes x, y and z from the transform, so the height comes from the scene. Under path, which is "Dep_26R", it takes x and z from the transform and aircraft.elevation for the height. Nothing marks that distinction except the lookup root, the second constructor argument, repeated on every line, and a few comments.

That is the weakness I want to address. If someone adds a route point by copying an "all" pair, it silently keeps its scene height while its neighbours sit at the aircraft's elevation. If someone copies a pair and changes the lookup but not the assigned field, the compiler accepts it. The file has no such mistake today, since every lookup name matches its field, but checking that means reading all seventy-seven pairs.

The pathPoint field adds to the awkwardness. It is an instance field, yet it only carries a value from one statement to the next, and once Awake finishes it keeps the endOfPath2 transform for no purpose. Its own comment calls it a scratch reference. It is private, because it has no access modifier in a class, so no other class can refer to it by name and it can become a local variable.

I give each recipe its own small private method. sceneWaypoint takes a point name, looks it up under "all" and keeps all three scene coordinates. routeWaypoint takes a point name, looks it up under path and uses aircraft.elevation for the height. Each assignment in Awake then states only the field and the point name, and the choice of method states the height rule.

I consider one method with a full object path and a height argument, but that leaves the height decision at every call, which is the part that is easy to get wrong. A boolean switch is no better, because a bare true or false at the call says little. Two names that each stand for a root and a rule match the split the code already has.

I also consider looping over numbered names such as "outer1" to "outer29" and filling an array. The waypoints are separate named fields, and other code probably reads them under those names, so the fields have to stay. A loop would still need something to map an index to a field, and the result would be harder to follow than one assignment per point.

A shared object to try is pushbackStop3. Say its transform is at x 12, y 0.5, z -40 and aircraft.elevation is 3. The present statements find "all/pushbackStop3" and build a Waypoint from 12, 0.5, -40 and the name "pushbackStop3". With sceneWaypoint("pushbackStop3"), the lookup string is again "all/pushbackStop3", and the constructor receives the same four values. The elevation of 3 plays no part in either version.

A route object shows the other rule. Say lineUp has its transform at x 100, y 7, z 20 and the elevation is 2. Today the lookup string is "Dep_26R/lineUp" and the Waypoint gets 100, 2, 20 and "lineUp", so the scene height of 7 is dropped. routeWaypoint("lineUp") joins path, a slash and the name into the same string and passes the same 100, 2, 20. I keep taking the name from the transform rather than from the argument, so the object remains the source of the label as it is now.

Failure has to stay the same too. GameObject.Find returns null for a missing or inactive object, and reading transform from that null throws. Both methods read transform straight from the result of Find, so the same exception occurs at the same point in the sequence, and fields assigned before it keep their values. Only the stack trace differs, with one more frame inside Awake. I do not add a check or a new message, because that would be a separate decision about how a broken scene should behave.

Order matters in two places. The route method reads path, so path must be set before the first route point, and it is assigned ahead of the pushback stops. It also reads aircraft.elevation on each call, after the lookup, which is when the present code reads it. I keep the points in their current sequence, so a scene with several objects missing still fails on the same one first. Both end points are still built before the random choice between them.

SetAircraftProperties attaches this class with AddComponent and stores the result in aircraftPath. That call needs nothing new, since the class name and the Awake entry point stay put and the two methods are private. The AircraftPath base class probably declares the waypoint fields. It is still worth checking that it has no member with either new method name, because that would hide the inherited one and raise a compiler warning.

Some comments need care. The one about copying x, y, z and the name still describes the pushback stops, and the one at turn1 about replacing the scene y still describes everything from there on, so both stay beside the first point they cover. The comment on pathPoint goes with the field. Each new method gets a short summary naming its root and its height rule, so the rule is explained where it is applied.

A test worth having places the named objects in a scene at distinct coordinates, with a scene height that differs from aircraft.elevation, and then adds the component. It should pin that shared points such as outer29 and inner13 keep their scene y, that route points such as turn1 and departureTurn take the elevation, and that each field carries the name of its own object. Distinct x and z values would also catch a field assigned from the wrong object, which is the most likely slip in a rewrite of this kind. A last case with one object absent should confirm that Awake still throws.

@@ -12,12 +12,6 @@
 
 public class Path_MI_Dep_26R : AircraftPath {
 	/// <summary>
-	/// Scratch reference reused for every scene lookup in Awake. After Awake it only holds the last
-	/// transform found, endOfPath2.
-	/// </summary>
-	Transform pathPoint;
-
-	/// <summary>
 	/// Unity calls Awake once when the component loads. Every lookup below uses GameObject.Find,
 	/// which returns null for a missing or inactive object. In that case the following .transform
 	/// access throws, so each named object must exist and be active in the scene.
@@ -31,198 +25,111 @@
 		path = "Dep_26R";
 
 		// add push back stop waypoints
-		pathPoint = GameObject.Find("all/pushbackStop1").transform;
 		// Copies the transform's full x, y, z and its name into a Waypoint, so the stop's height
 		// comes from the scene rather than from the aircraft. Later moves of the scene object do
 		// not change the stored coordinates read here.
-		pushbackStop1 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find("all/pushbackStop2").transform;
-		pushbackStop2 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find("all/pushbackStop3").transform;
-		pushbackStop3 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find("all/pushbackStop4").transform;
-		pushbackStop4 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find("all/pushbackStop5").transform;
-		pushbackStop5 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find("all/pushbackStop6").transform;
-		pushbackStop6 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find("all/pushbackStop7").transform;
-		pushbackStop7 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find("all/pushbackStop8").transform;
-		pushbackStop8 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find("all/pushbackStop9").transform;
-		pushbackStop9 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find("all/pushbackStop10").transform;
-		pushbackStop10 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find("all/pushbackStop11").transform;
-		pushbackStop11 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find("all/pushbackStop12").transform;
-		pushbackStop12 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
+		pushbackStop1 = sceneWaypoint("pushbackStop1");
+		pushbackStop2 = sceneWaypoint("pushbackStop2");
+		pushbackStop3 = sceneWaypoint("pushbackStop3");
+		pushbackStop4 = sceneWaypoint("pushbackStop4");
+		pushbackStop5 = sceneWaypoint("pushbackStop5");
+		pushbackStop6 = sceneWaypoint("pushbackStop6");
+		pushbackStop7 = sceneWaypoint("pushbackStop7");
+		pushbackStop8 = sceneWaypoint("pushbackStop8");
+		pushbackStop9 = sceneWaypoint("pushbackStop9");
+		pushbackStop10 = sceneWaypoint("pushbackStop10");
+		pushbackStop11 = sceneWaypoint("pushbackStop11");
+		pushbackStop12 = sceneWaypoint("pushbackStop12");
 
 		// add outer gate waypoints
-		pathPoint = GameObject.Find("all/outer1").transform;
 		// Outer taxiway points, built the same way from the shared "all" root and keeping their
 		// scene heights. addGateWaypoints picks a subset of these per gate.
-		outer1 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find("all/outer2").transform;
-		outer2 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find("all/outer3").transform;
-		outer3 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find("all/outer4").transform;
-		outer4 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find("all/outer5").transform;
-		outer5 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find("all/outer6").transform;
-		outer6 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find("all/outer7").transform;
-		outer7 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find("all/outer8").transform;
-		outer8 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find("all/outer9").transform;
-		outer9 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find("all/outer10").transform;
-		outer10 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find("all/outer11").transform;
-		outer11 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find("all/outer12").transform;
-		outer12 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find("all/outer13").transform;
-		outer13 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find("all/outer14").transform;
-		outer14 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find("all/outer15").transform;
-		outer15 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find("all/outer16").transform;
-		outer16 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find("all/outer17").transform;
-		outer17 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find("all/outer18").transform;
-		outer18 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find("all/outer19").transform;
-		outer19 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find("all/outer20").transform;
-		outer20 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find("all/outer21").transform;
-		outer21 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find("all/outer22").transform;
-		outer22 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find("all/outer23").transform;
-		outer23 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find("all/outer24").transform;
-		outer24 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find("all/outer25").transform;
-		outer25 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find("all/outer26").transform;
-		outer26 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find("all/outer27").transform;
-		outer27 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find("all/outer28").transform;
-		outer28 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find("all/outer29").transform;
-		outer29 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
+		outer1 = sceneWaypoint("outer1");
+		outer2 = sceneWaypoint("outer2");
+		outer3 = sceneWaypoint("outer3");
+		outer4 = sceneWaypoint("outer4");
+		outer5 = sceneWaypoint("outer5");
+		outer6 = sceneWaypoint("outer6");
+		outer7 = sceneWaypoint("outer7");
+		outer8 = sceneWaypoint("outer8");
+		outer9 = sceneWaypoint("outer9");
+		outer10 = sceneWaypoint("outer10");
+		outer11 = sceneWaypoint("outer11");
+		outer12 = sceneWaypoint("outer12");
+		outer13 = sceneWaypoint("outer13");
+		outer14 = sceneWaypoint("outer14");
+		outer15 = sceneWaypoint("outer15");
+		outer16 = sceneWaypoint("outer16");
+		outer17 = sceneWaypoint("outer17");
+		outer18 = sceneWaypoint("outer18");
+		outer19 = sceneWaypoint("outer19");
+		outer20 = sceneWaypoint("outer20");
+		outer21 = sceneWaypoint("outer21");
+		outer22 = sceneWaypoint("outer22");
+		outer23 = sceneWaypoint("outer23");
+		outer24 = sceneWaypoint("outer24");
+		outer25 = sceneWaypoint("outer25");
+		outer26 = sceneWaypoint("outer26");
+		outer27 = sceneWaypoint("outer27");
+		outer28 = sceneWaypoint("outer28");
+		outer29 = sceneWaypoint("outer29");
 
 		// add inner gate waypoints
-		pathPoint = GameObject.Find("all/inner1").transform;
 		// Inner taxiway points, also read from "all" with full scene coordinates.
-		inner1 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find("all/inner2").transform;
-		inner2 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find("all/inner3").transform;
-		inner3 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find("all/inner4").transform;
-		inner4 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find("all/inner5").transform;
-		inner5 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find("all/inner6").transform;
-		inner6 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find("all/inner7").transform;
-		inner7 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find("all/inner8").transform;
-		inner8 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find("all/inner9").transform;
-		inner9 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find("all/inner10").transform;
-		inner10 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find("all/inner11").transform;
-		inner11 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find("all/inner12").transform;
-		inner12 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find("all/inner13").transform;
-		inner13 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
+		inner1 = sceneWaypoint("inner1");
+		inner2 = sceneWaypoint("inner2");
+		inner3 = sceneWaypoint("inner3");
+		inner4 = sceneWaypoint("inner4");
+		inner5 = sceneWaypoint("inner5");
+		inner6 = sceneWaypoint("inner6");
+		inner7 = sceneWaypoint("inner7");
+		inner8 = sceneWaypoint("inner8");
+		inner9 = sceneWaypoint("inner9");
+		inner10 = sceneWaypoint("inner10");
+		inner11 = sceneWaypoint("inner11");
+		inner12 = sceneWaypoint("inner12");
+		inner13 = sceneWaypoint("inner13");
 
 		// add path point transforms
-		pathPoint = GameObject.Find(path + "/turn1").transform;
 		// From here on, each Waypoint replaces the scene y with aircraft.elevation and keeps only
 		// x and z from the transform. This puts the runway-side route at the aircraft's own level.
-		turn1 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find(path + "/turn2").transform;
-		turn2 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find(path + "/turn3").transform;
-		turn3 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find(path + "/turn4").transform;
-		turn4 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
+		turn1 = routeWaypoint("turn1");
+		turn2 = routeWaypoint("turn2");
+		turn3 = routeWaypoint("turn3");
+		turn4 = routeWaypoint("turn4");
 		
 		// Each hold point is paired with a "past" point read from the same root. The route list
 		// below includes only the third pair.
-		pathPoint = GameObject.Find(path + "/holdForOther1").transform;
-		holdForOther1 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-
-		pathPoint = GameObject.Find(path + "/pastHoldForOther1").transform;
-		pastHoldForOther1 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		
-		pathPoint = GameObject.Find(path + "/holdForOther2").transform;
-		holdForOther2 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		
-		pathPoint = GameObject.Find(path + "/pastHoldForOther2").transform;
-		pastHoldForOther2 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		
-		pathPoint = GameObject.Find(path + "/holdForOther3").transform;
-		holdForOther3 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		
-		pathPoint = GameObject.Find(path + "/pastHoldForOther3").transform;
-		pastHoldForOther3 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		
-		pathPoint = GameObject.Find(path + "/holdForOther4").transform;
-		holdForOther4 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		
-		pathPoint = GameObject.Find(path + "/pastHoldForOther4").transform;
-		pastHoldForOther4 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		
-		pathPoint = GameObject.Find(path + "/holdShortLine").transform;
-		holdShortLine = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		
-		pathPoint = GameObject.Find(path + "/pastHoldShortLine").transform;
-		pastHoldShortLine = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		
-		pathPoint = GameObject.Find(path + "/turnToLineUp").transform;
-		turnToLineUp = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-
-		pathPoint = GameObject.Find(path + "/lineUp").transform;
-		lineUp = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		
-		pathPoint = GameObject.Find(path + "/accelerate").transform;
-		accelerate = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
+		holdForOther1 = routeWaypoint("holdForOther1");
+		pastHoldForOther1 = routeWaypoint("pastHoldForOther1");
+		
+		holdForOther2 = routeWaypoint("holdForOther2");
+		pastHoldForOther2 = routeWaypoint("pastHoldForOther2");
+		
+		holdForOther3 = routeWaypoint("holdForOther3");
+		pastHoldForOther3 = routeWaypoint("pastHoldForOther3");
+		
+		holdForOther4 = routeWaypoint("holdForOther4");
+		pastHoldForOther4 = routeWaypoint("pastHoldForOther4");
+		
+		holdShortLine = routeWaypoint("holdShortLine");
+		pastHoldShortLine = routeWaypoint("pastHoldShortLine");
+		
+		turnToLineUp = routeWaypoint("turnToLineUp");
+		lineUp = routeWaypoint("lineUp");
+		accelerate = routeWaypoint("accelerate");
 		
 		// The three rotate points are all appended, in this order, between accelerate and
 		// departureTurn.
-		pathPoint = GameObject.Find(path + "/rotate_s").transform;
-		rotate_s = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		
-		pathPoint = GameObject.Find(path + "/rotate_m").transform;
-		rotate_m = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		
-		pathPoint = GameObject.Find(path + "/rotate_l").transform;
-		rotate_l = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		
-		pathPoint = GameObject.Find(path + "/departureTurn").transform;
-		departureTurn = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
+		rotate_s = routeWaypoint("rotate_s");
+		rotate_m = routeWaypoint("rotate_m");
+		rotate_l = routeWaypoint("rotate_l");
+		departureTurn = routeWaypoint("departureTurn");
 
 		// Both end points are read before the random pick, so the choice below only copies one
 		// reference into endOfPath.
-		pathPoint = GameObject.Find(path + "/endOfPath1").transform;
-		endOfPath1 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find(path + "/endOfPath2").transform;
-		endOfPath2 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
+		endOfPath1 = routeWaypoint("endOfPath1");
+		endOfPath2 = routeWaypoint("endOfPath2");
 		// Random.value lies in [0, 1], so values below 0.5 pick endOfPath1 and all others pick
 		// endOfPath2, a roughly even split. The pick happens once per Awake, so an aircraft keeps
 		// the same exit for the whole route.
@@ -269,6 +176,23 @@
 	}
 
 	/// <summary>
+	/// Builds a Waypoint from an object under the shared "all" root, keeping its scene height.
+	/// </summary>
+	Waypoint sceneWaypoint(string pointName) {
+		Transform point = GameObject.Find("all/" + pointName).transform;
+		return new Waypoint(point.position.x, point.position.y, point.position.z, point.name);
+	}
+
+	/// <summary>
+	/// Builds a Waypoint from an object under the path root, placed at aircraft.elevation. Both
+	/// path and aircraft must be set before this is called.
+	/// </summary>
+	Waypoint routeWaypoint(string pointName) {
+		Transform point = GameObject.Find(path + "/" + pointName).transform;
+		return new Waypoint(point.position.x, aircraft.elevation, point.position.z, point.name);
+	}
+
+	/// <summary>
 	/// Appends the taxi segment for aircraft.gate to the existing waypointList without clearing it.
 	/// Gates 1 to 8 each have a case. Any other value, including 0 or a negative number, adds
 	/// nothing, leaving only the twelve runway points from Awake. Calling this twice appends the
